Building a feature table for a collection typed as an interface silently leaves out every simple property that the interface inherits from its base interfaces, so the layer lacks attributes the items really have. Inherited properties should get columns there, as they already do for classes.

Each column name must stay unique: where a derived type redeclares a simple property under the same name with another simple type, the most derived one should supply the column instead of the table failing. Indexers and write-only properties hold no value for a row and should get no column, even for an empty collection.

GetTable takes its columns from dataType.GetProperties(), filtered by IsPropertyValid. For a class that call also returns the public instance properties of the base classes. For an interface it returns only what that interface declares itself; members of base interfaces are left out. Since T is only required to implement IWithGeometry, a caller may well use an interface as T, and then the table quietly comes out narrower than the items.

Take an interface IRoad with an int Lanes, extending IWithGeometry and an INamed that declares a string Name. With T as IRoad, the present line yields only Lanes, so there is no Name column and no error to point at the loss. With the new lookup the list holds Lanes and then Name. The same items passed as a class with both properties already give both columns, so the result today depends on how the collection happens to be typed.

The fix is to add the properties of every type from GetInterfaces() when dataType is an interface. GetInterfaces() already covers the whole set of base interfaces, each one once, so I need no recursion and a shared base does not appear twice. I considered reflecting over the runtime type of the items instead, but a collection may mix types and may be empty, and the table is named after T. Staying with T keeps the columns predictable. For classes I do not walk the interfaces, because that would bring in explicitly implemented properties that get no column now.

Collecting from several interfaces makes repeated names possible, and columns are named after the property, so a name can only be used once. Classes have this problem already: if a base has an int Id and a derived class declares a new string Id, GetProperties() returns both because their types differ. Both pass IsPropertyValid, and the second column would then probably fail with a DuplicateNameException, as a DataTable refuses repeated names. The new lookup keeps one entry per name, and here that is the string Id of the derived class, which is what code working with the derived type sees.

I decide which one wins by declaring type and not by position, since reflection promises no order. A property replaces the one already chosen only if its declaring type is different and derives from the other's. It takes over the same slot, so the column order otherwise follows the order in which names first turn up. If two unrelated interfaces both declare a Name, neither hides the other and the first one met stays. That is arbitrary but harmless when one class member implements both, which is the usual case.

The type filter runs before names are compared, and that order matters. If a derived class hides a string Tags with a list, the list is not a simple type and the string property supplies the column today. Comparing names first would drop that column, so I keep the filter in front. An interface that hides an inherited simple property with a collection then gets the inherited column too, in line with classes.

Base interfaces can also bring in indexers, and IsPropertyValid looks only at the property type. A string indexer therefore passes now, although reading it needs an index argument; the row filling probably reads properties without one and would throw at the first item. A write-only property has the same flaw, as there is no getter to call. Rejecting both in IsPropertyValid covers classes and interfaces alike. The one visible loss is a column that could only ever exist on an empty table.

Tests should pin down the IRoad case, checking both the columns and a Name value read through the base interface. Others should cover the redeclared Id giving a single string column with the derived value, an inherited interface property redeclared with another simple type, and a class with an indexer and a write-only property that now builds its rows. A plain class should keep its columns as they are. It is also worth checking that IWithGeometry declares no simple property of its own, because that would now become a column for interface-typed collections.

@@ -1,7 +1,8 @@
 /*
  * Converts a collection of geometry-bearing objects into a SharpMap feature table through
- * reflection. Public properties of simple types become columns named after the property, one row
- * is added for each non-null item, and the geometry of each item is set on its row.
+ * reflection. Public readable properties of simple types, inherited ones included, become columns
+ * named after the property, one row is added for each non-null item, and the geometry of each item
+ * is set on its row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             FeatureDataTable table = new FeatureDataTable() { TableName = dataType.Name };
             // Properties of any other type, such as collections or nested objects, are skipped and
             // get no column.
-            PropertyInfo[] properties = dataType.GetProperties().Where(x => IsPropertyValid(x)).ToArray();
+            PropertyInfo[] properties = GetColumnProperties(dataType);
             AddColumns(table, properties);
             AddRows(collection, table, properties);
             return table;
@@ -50,6 +51,34 @@
             }
         }
 
+        private static PropertyInfo[] GetColumnProperties(Type dataType)
+        {
+            IEnumerable<PropertyInfo> properties = dataType.GetProperties();
+            // For an interface, GetProperties leaves out what is declared by its base interfaces.
+            // For a class the inherited properties are already there.
+            if (dataType.IsInterface)
+                properties = properties.Concat(dataType.GetInterfaces().SelectMany(x => x.GetProperties()));
+
+            // A property redeclared with another type is returned next to the one it hides, but a
+            // column name can be used only once, so the most derived property is kept.
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+            foreach (PropertyInfo property in properties.Where(x => IsPropertyValid(x)))
+            {
+                int index = selected.FindIndex(x => x.Name == property.Name);
+                if (index < 0)
+                    selected.Add(property);
+                else if (IsMoreDerived(property, selected[index]))
+                    selected[index] = property;
+            }
+            return selected.ToArray();
+        }
+
+        private static bool IsMoreDerived(PropertyInfo property, PropertyInfo other)
+        {
+            return property.DeclaringType != other.DeclaringType &&
+                   other.DeclaringType.IsAssignableFrom(property.DeclaringType);
+        }
+
         private static void AddColumns(FeatureDataTable table, PropertyInfo[] properties)
         {
             foreach (PropertyInfo propInfo in properties)
@@ -67,6 +96,9 @@
 
         private static bool IsPropertyValid(PropertyInfo property)
         {
+            // Write-only properties and indexers have no value that could be read for a row.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
             Type propType = property.PropertyType;
             // Only the exact IGeometry type passes; a property declared as a concrete geometry
             // type such as IPolygon is skipped.
